When the pause menu is opened twice in quick succession, two screenshot encodes can run at once. If the older frame finishes encoding last, it overwrites the newer one, so the bug report can carry a stale image. The most recently taken frame should always be kept.

The capture coroutine clears `_capturing` as soon as the pixels are copied out. It runs the callbacks, then hands the PNG encoding to the thread pool. The next pause can therefore start a new capture while the previous encode is still running. Each work item ends by writing `_bytes` (and `CapturedAtUtc` where it has a setter) without checking anything, so the last encode to finish wins. Thread-pool scheduling and encode time decide which one that is, not the order the frames were taken. A large frame captured first can easily finish after a smaller or equal frame captured second.

I want the store to respect capture order. Each capture gets a number from `Interlocked.Increment` on a static counter. This happens on the main thread, right before the work item is queued, and the number is passed into `Encode`. Inside `Encode` the check and the write happen under one lock together with a record of the last stored number. An older number is simply dropped. I considered reusing `_capturing` to block new captures until encoding finishes. That would bring back the waiting this replacement exists to avoid, so a per-capture number is the better fit. A bare compare without the lock would still leave a gap between checking and writing, so the lock stays.

Edge cases: the stored number starts at 0 and the first capture gets 1, so the first encode always stores. A failed screenshot produces no pixels, so no number is taken and nothing is queued, which is the same as today. The timestamp moves inside the lock with the bytes, so the two always describe the same frame. A test should run two encodes and finish the second one first, then check that `_bytes` holds the second PNG afterwards.

Example: capture A gets number 1 and capture B gets number 2. B finishes and stores, so the stored number becomes 2. Today A would then overwrite B's bytes. With this change A sees 1 < 2 and returns without writing. If they finish in order, A stores (1 ≥ 0) and then B stores (2 ≥ 1), which matches current behaviour.

@@ -16,6 +16,9 @@
     private static System.Reflection.MethodInfo _run;
     private static bool _capturing;
     private static Action _alsoDone;
+    private static int _generation;
+    private static int _stored;
+    private static readonly object _storeLock = new object();
 
     public static void Patch(Harmony h)
     {
@@ -90,12 +93,19 @@
 
         // The pixels are copied out before the texture is destroyed, so the worker thread never
         // touches a Unity object.
-        if (pixels != null) ThreadPool.QueueUserWorkItem(_ => Encode(pixels, w, h));
+        // Each capture is numbered in the order it was taken, so a slower encode of an older
+        // frame cannot replace the screenshot of a newer one.
+        if (pixels != null)
+        {
+            int gen = Interlocked.Increment(ref _generation);
+            ThreadPool.QueueUserWorkItem(_ => Encode(pixels, w, h, gen));
+        }
     }
 
     // Packs the pixels as RGB, encodes them to PNG and stores the result as the bug report's
-    // screenshot, along with the time of capture where the game allows it.
-    private static void Encode(Color32[] px, int w, int h)
+    // screenshot, along with the time of capture where the game allows it, unless a newer
+    // capture has already been stored.
+    private static void Encode(Color32[] px, int w, int h, int gen)
     {
         try
         {
@@ -104,9 +114,15 @@
             // gives 1920*1080*3 = 6,220,800 bytes.
             for (int i = 0, j = 0; i < px.Length; i++, j += 3) { rgb[j] = px[i].r; rgb[j + 1] = px[i].g; rgb[j + 2] = px[i].b; }
             var png = ImageConversion.EncodeArrayToPNG(rgb, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8_UNorm, (uint)w, (uint)h);
-            _bytes.SetValue(null, png);
-            // The time is only written when the game's property has a setter.
-            if (_capturedAt != null && _capturedAt.CanWrite) _capturedAt.SetValue(null, DateTime.UtcNow, null);
+            lock (_storeLock)
+            {
+                // A newer capture finished first; this older frame is dropped.
+                if (gen < _stored) return;
+                _stored = gen;
+                _bytes.SetValue(null, png);
+                // The time is only written when the game's property has a setter.
+                if (_capturedAt != null && _capturedAt.CanWrite) _capturedAt.SetValue(null, DateTime.UtcNow, null);
+            }
         }
         catch (Exception ex) { Plugin.Log.LogWarning($"Pause menu: the bug report's screenshot wasn't encoded: {ex.Message}"); }
     }
